The screenshot code spells out the same PNG encoding steps twice: once for the first capture of the window and again inside the downscaling loop. I want one shared way of encoding a bitmap to PNG bytes, so both paths are guaranteed to stay identical.

Today `TakeScreenshot` encodes the rendered `RenderTargetBitmap` by creating a `PngBitmapEncoder`, adding one `BitmapFrame`, saving into a `MemoryStream` and calling `ToArray()`. `FitScreenshot` repeats the same encoder, frame and stream steps for every `TransformedBitmap` it tries. It only differs at the end, where it checks `stream.Length` against 2 * 1024 * 1024 before calling `ToArray()`. The two copies encode the same way only because someone wrote them identically. A later change to one, such as a different frame setup, would quietly make the first capture and the rescaled attempts differ.

I want a small private static method that takes a `BitmapSource` and returns its single-frame PNG bytes. Both call sites then use it. I place it directly after `FitScreenshot`, next to the loop that uses it. I don't fold the size check into the helper. Keeping it in the loop leaves `FitScreenshot` readable as "encode, compare, return or shrink again," and `TakeScreenshot` has no limit of its own to apply. An alternative is to have `TakeScreenshot` encode nothing and let `FitScreenshot` do the first encoding too. That would change `FitScreenshot`'s contract, which today accepts ready PNG bytes and returns them untouched when small, so I leave its signature alone.

Behaviour stays the same. `stream.Length` after `Save` equals the length of `stream.ToArray()`, so the comparison `<= 2 * 1024 * 1024` gives the same answer. The one small difference is that each rescaled attempt now materialises its byte array before the comparison, not only when it fits. That costs a few allocations during at most six attempts and does not affect results. Exceptions from `Save` still propagate out of `FitScreenshot` into `TakeScreenshot`'s catch, which logs them.

As an example, take a capture whose PNG is 3,000,000 bytes and whose 0.75-scaled re-encode is 1,800,000 bytes. Before and after, the original bytes are built, `FitScreenshot` finds them over the limit, and the first attempt's 1,800,000 bytes are returned. A 500,000-byte capture comes back unchanged in both versions. A test should pin down that a small input is returned as the same array and that an oversized one yields a result within 2,097,152 bytes or null.

@@ -52,19 +52,26 @@
 				// result.
 				scale *= 0.75;
 				TransformedBitmap scaled = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
-				PngBitmapEncoder encoder = new PngBitmapEncoder();
-				encoder.Frames.Add(BitmapFrame.Create(scaled));
-				using (MemoryStream stream = new MemoryStream())
-				{
-					encoder.Save(stream);
-					if (stream.Length <= 2 * 1024 * 1024)
-					{
-						return stream.ToArray();
-					}
+				byte[] encoded = EncodePng(scaled);
+				if (encoded.Length <= 2 * 1024 * 1024)
+				{
+					return encoded;
 				}
 			}
 			// Reached only when even the sixth, smallest encoding is still over 2 MB.
 			return null;
+		}
+
+		/// <summary>One bitmap encoded as a single-frame PNG.</summary>
+		private static byte[] EncodePng(BitmapSource source)
+		{
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(source));
+			using (MemoryStream stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				return stream.ToArray();
+			}
 		}
 
 		/// <summary>The picture of the window taken when help was asked for, and its thumbnail; null when none was taken.</summary>
@@ -86,13 +93,7 @@
 				RenderTargetBitmap bmp = new RenderTargetBitmap((int)root.ActualWidth, (int)root.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
 				bmp.Render(root);
 				bmp.Freeze();
-				PngBitmapEncoder encoder = new PngBitmapEncoder();
-				encoder.Frames.Add(BitmapFrame.Create(bmp));
-				using (MemoryStream stream = new MemoryStream())
-				{
-					encoder.Save(stream);
-					_shotPng = FitScreenshot(stream.ToArray(), bmp);
-				}
+				_shotPng = FitScreenshot(EncodePng(bmp), bmp);
 				if (_shotPng == null) return;
 				double scale = Math.Min(1, 240.0 / bmp.PixelWidth);
 				TransformedBitmap thumb = new TransformedBitmap(bmp, new System.Windows.Media.ScaleTransform(scale, scale));
